While the tag popup is open and the cursor is in one of its text inputs, the keyboard can move and extend the cell selection, but it cannot style the selected tags. Bold, italic and underline need a trip to the toggle buttons, which breaks the flow when many cells are being edited. Make Ctrl+B, Ctrl+I and Ctrl+U switch these three styles for all selected tags. A mixed selection should gain the style first and lose it on the next press. Holding the keys must not make it flicker, and the panel should show the result.

The key handler for the text inputs is built for navigation only. Its first condition returns for any key other than Return, Tab, Up and Down, and it also returns when the parent is not an open Popup or when the grid has no selected cells. Everything after that moves the selection. So a user can walk the whole grid from the keyboard, yet as soon as a cell needs to be bold, the mouse comes back into play.

The styling itself lives in six click-driven handlers: a checked and an unchecked one for bold, italic and underline. Each copies SelectedTagData into a new list, loops over it and writes one fixed value. None of them can be used as a toggle, because the decision to set or clear is made by the button's state before the handler runs. A shortcut has no button state to lean on, so it has to decide from the tags themselves.

I could have the shortcut call the existing handlers with a null sender and a fabricated event argument. They ignore both, so it would work, but it reads badly and ties a keyboard action to event signatures. Flipping the toggle buttons is the other obvious route, but their displayed state probably reflects some summary of a mixed selection, and I do not want the outcome to depend on how that summary is chosen.

Instead I give each style one method that takes a boolean: SetSelectedTagsBold, SetSelectedTagsItalic and SetSelectedTagsUnderline. The six handlers become one-line calls to them, and the shortcut uses the same three. The values stay what the handlers write now: FontWeights.Bold or Normal, FontStyles.Italic or Normal, and TextDecorations.Underline or an empty TextDecorationCollection. The handler names, signatures and accessibility stay too, which matters because the unchecked ones are public and other code probably attaches or detaches them.

The shared loop goes into ApplyToSelectedTags. It keeps the snapshot, since assigning a property on a tag may well cause SelectedTagData to change while the loop runs. The underline value is computed inside the callback, so clearing still gives each tag its own empty collection, just as the present loop creates a new one on every pass. Sharing one mutable collection between tags would be a quiet regression.

For the toggle rule I use the familiar one: if every selected tag already has the style, remove it, otherwise apply it to all. Take two selected tags, one Bold and one Normal, and press Ctrl+B. Today e.Key is Key.B, which differs from all four accepted keys, so the handler returns and the weights stay Bold and Normal. With the new rule the first press finds that not all are Bold and leaves Bold and Bold, and the second press finds that they are and leaves Normal and Normal.

Inverting each tag on its own would turn that same pair into Normal and Bold, which is almost never what somebody wants from a style key. Looking only at the most recently selected tag would make the result depend on the order of selection. Checking the whole selection avoids both problems and needs nothing remembered between presses.

Underline needs a little more care than the other two. FontWeight and FontStyle compare directly against a known value, but a tag without underline may hold an empty collection, and a new tag may hold null. I treat a tag as underlined only when TextDecoration is a collection with at least one entry. With two tags that both hold an empty collection, Ctrl+U therefore sets TextDecorations.Underline on both, and the next press gives both an empty collection again.

The modifier test is an exact match: Keyboard.Modifiers must equal ModifierKeys.Control. Testing only whether a Ctrl key is down would also accept Ctrl together with Alt, which is how AltGr arrives on many keyboard layouts, and that could swallow a character someone is typing into the tag name. It also leaves Ctrl+Shift combinations alone. Plain B, I and U fail the test and still fall out at the first condition, so ordinary typing is unaffected.

The shortcut passes through the same gate as navigation: the panel must sit in an open Popup and the grid must have a selected cell. I fold it into the existing condition by adding one term to the key part, so the order of the checks is kept and irrelevant keys still leave before the grid is touched. With no selected cells, Ctrl+B returns unhandled as it does now.

Key repeat is a real trap for a toggle. Preview key events keep arriving while the keys are held, so without a guard a long press would alternate the style and end on whichever value came last. I act only when IsRepeat is false, but mark the event handled in both cases, so that the repeats do not reach the text input either. Navigation keeps its repeat behaviour, because holding Tab or an arrow to move on is useful.

After a toggle, the buttons in the panel have to match the tags. I call UpdataEditTagsPanelState on the main window for that, which probably recomputes the panel's controls from the selection. If it sets a toggle button while that button's handler is attached, the handler would write the value the tags have just received, so the result should still hold. That is worth checking by hand with a mixed selection, along with whether the caret in the name box stays in place.

The comments need to follow. The file's opening description and the summary on the key handler both speak of the keyboard purely in terms of moving the selection, so each gains a sentence about the style shortcuts. The summary on the bold handler says that unchecking sets Normal instead of restoring earlier weights, and that remains true for the button and for the shortcut alike.

A test should pin the mixed case first: Bold and Normal become Bold and Bold, then Normal and Normal. The same pair of presses belongs to italic and underline, with a null TextDecoration among the starting values. Beyond that I would cover a repeated key event changing nothing while still being handled, Ctrl+Alt+B being left alone, a closed popup leaving the tags untouched, and Tab and Ctrl+Down still moving and extending the selection. The button handlers deserve one check each, since they now go through the shared methods.

@@ -6,6 +6,8 @@
  * this panel's radio buttons to match a selection, and the Force methods detach the Checked
  * handler so nothing is written back to the tags. Keyboard navigation treats the grid as one flat
  * index, row * Tags.NO_TAGS_COL + column, and moves or extends the grid selection with wraparound.
+ * The same key handler toggles bold, italic and underline on the selected tags with Ctrl+B, Ctrl+I
+ * and Ctrl+U.
  * Loading inside an open popup switches the grid to CellOrRowHeader selection and selects the
  * first cell; unloading restores Cell mode.
  */
@@ -286,22 +288,17 @@
     /// </summary>
     private void TextBoldToggleButton_Checked(object sender, RoutedEventArgs e)
     {
-        var selectedTagData = new List<MainWindow.TagData>(m_MainWindow.SelectedTagData);
-
-        for (int i = 0; i < selectedTagData.Count; i++)
-        {
-            selectedTagData[i].FontWeight = FontWeights.Bold;
-        }
+        SetSelectedTagsBold(true);
     }
 
     public void TextBoldToggleButton_Unchecked(object sender, RoutedEventArgs e)
     {
-        var selectedTagData = new List<MainWindow.TagData>(m_MainWindow.SelectedTagData);
-
-        for (int i = 0; i < selectedTagData.Count; i++)
-        {
-            selectedTagData[i].FontWeight = FontWeights.Normal;
-        }
+        SetSelectedTagsBold(false);
+    }
+
+    private void SetSelectedTagsBold(bool isBold)
+    {
+        ApplyToSelectedTags(tagData => tagData.FontWeight = isBold ? FontWeights.Bold : FontWeights.Normal);
     }
 
     /// <summary>
@@ -309,42 +306,44 @@
     /// </summary>
     private void TextItalicToggleButton_Checked(object sender, RoutedEventArgs e)
     {
-        var selectedTagData = new List<MainWindow.TagData>(m_MainWindow.SelectedTagData);
-
-        for (int i = 0; i < selectedTagData.Count; i++)
-        {
-            selectedTagData[i].FontStyle = FontStyles.Italic;
-        }
+        SetSelectedTagsItalic(true);
     }
 
     public void TextItalicToggleButton_Unchecked(object sender, RoutedEventArgs e)
     {
-        var selectedTagData = new List<MainWindow.TagData>(m_MainWindow.SelectedTagData);
-
-        for (int i = 0; i < selectedTagData.Count; i++)
-        {
-            selectedTagData[i].FontStyle = FontStyles.Normal;
-        }
+        SetSelectedTagsItalic(false);
+    }
+
+    private void SetSelectedTagsItalic(bool isItalic)
+    {
+        ApplyToSelectedTags(tagData => tagData.FontStyle = isItalic ? FontStyles.Italic : FontStyles.Normal);
     }
 
     private void TextUnderlineToggleButton_Checked(object sender, RoutedEventArgs e)
     {
-        var selectedTagData = new List<MainWindow.TagData>(m_MainWindow.SelectedTagData);
-
-        for (int i = 0; i < selectedTagData.Count; i++)
-        {
-            selectedTagData[i].TextDecoration = TextDecorations.Underline;
-        }
+        SetSelectedTagsUnderline(true);
     }
 
     public void TextUnderlineToggleButton_Unchecked(object sender, RoutedEventArgs e)
     {
-        var selectedTagData = new List<MainWindow.TagData>(m_MainWindow.SelectedTagData);
-
-        for (int i = 0; i < selectedTagData.Count; i++)
-        {
-            // An empty collection removes the underline.
-            selectedTagData[i].TextDecoration = new TextDecorationCollection();
+        SetSelectedTagsUnderline(false);
+    }
+
+    private void SetSelectedTagsUnderline(bool isUnderlined)
+    {
+        // An empty collection removes the underline; each tag gets its own instance.
+        ApplyToSelectedTags(tagData => tagData.TextDecoration = isUnderlined ? TextDecorations.Underline : new TextDecorationCollection());
+    }
+
+    /// <summary>
+    /// Loops over a snapshot copy, so changes to SelectedTagData caused by the assignments do not
+    /// affect the loop.
+    /// </summary>
+    private void ApplyToSelectedTags(Action<MainWindow.TagData> applyStyle)
+    {
+        foreach (var tagData in new List<MainWindow.TagData>(m_MainWindow.SelectedTagData))
+        {
+            applyStyle(tagData);
         }
     }
 
@@ -546,11 +545,17 @@
     /// <summary>
     /// Moves the grid selection from the text inputs while the popup is open: Tab and Shift+Tab
     /// step one cell, Down or Return step one row down, Up or Shift+Return one row up, all wrapping
-    /// around. Holding Ctrl extends or shrinks the selection instead of replacing it.
+    /// around. Holding Ctrl extends or shrinks the selection instead of replacing it. Ctrl+B, Ctrl+I
+    /// and Ctrl+U leave the selection alone and toggle the style of the selected tags.
     /// </summary>
     public void TexInputOnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if ((e.Key != Key.Return &&
+        // Exactly Ctrl, so AltGr (Ctrl+Alt) characters can still be typed.
+        bool isStyleShortcut = Keyboard.Modifiers == ModifierKeys.Control &&
+                               (e.Key == Key.B || e.Key == Key.I || e.Key == Key.U);
+
+        if ((!isStyleShortcut &&
+             e.Key != Key.Return &&
              e.Key != Key.Tab &&
              e.Key != Key.Up &&
              e.Key != Key.Down) ||
@@ -561,6 +566,18 @@
             return;
         }
 
+        if (isStyleShortcut)
+        {
+            // Holding the keys down must not flip the style back and forth.
+            if (!e.IsRepeat)
+            {
+                ToggleSelectedTagsStyle(e.Key);
+            }
+
+            e.Handled = true;
+            return;
+        }
+
         // Read before moving; the getter may derive the value from the grid's last selected cell.
         int lastSelectedIndex = LastSelectedIndex;
         int currentIndex;
@@ -639,6 +656,34 @@
         {
             ButtonNameTextBox.Focus();
         }
+    }
+
+    /// <summary>
+    /// Removes the style when every selected tag already has it, otherwise applies it to all of
+    /// them.
+    /// </summary>
+    private void ToggleSelectedTagsStyle(Key key)
+    {
+        var selectedTagData = new List<MainWindow.TagData>(m_MainWindow.SelectedTagData);
+
+        switch (key)
+        {
+            case Key.B:
+                SetSelectedTagsBold(!selectedTagData.All(tagData => tagData.FontWeight == FontWeights.Bold));
+                break;
+            case Key.I:
+                SetSelectedTagsItalic(!selectedTagData.All(tagData => tagData.FontStyle == FontStyles.Italic));
+                break;
+            case Key.U:
+                // A null or empty collection means the tag is not underlined.
+                SetSelectedTagsUnderline(!selectedTagData.All(tagData => tagData.TextDecoration is TextDecorationCollection { Count: > 0 }));
+                break;
+            default:
+                return;
+        }
+
+        // Makes the toggle buttons show the new style.
+        m_MainWindow.UpdataEditTagsPanelState();
     }
 
     private void ResetMenuItem_Click(object sender, RoutedEventArgs e)
